A single tap on the exit icon raises the exit request at once. On a touch surface, one stray touch is therefore enough to start closing the application.

Let the host ask for a second tap before exit is requested. This stays off by default, so one tap still works as today. The second tap must come within an adjustable time limit, three seconds unless changed, and a limit of zero or less is refused. The host should be told when a second tap is awaited and be able to check that state. Changing either setting discards a waiting tap.

LoadSubmenu is the whole behaviour of this control. It takes the location and the two reference sizes, ignores all three, and goes straight to the exit event if anyone subscribes. Nothing stands between the tap and the request, and the control keeps no memory of earlier taps. One call means one exit request, every time.

That suits a mouse, but it is harsh on a touch surface. A sleeve or a palm on the icon counts as much as a deliberate finger. The constructor sets HasSubmenuUI to false because this submenu shows no panel of its own, so there is no intermediate step where a user could back out. The need follows from that: the control has to be able to treat the first tap as a question and the second as the answer.

The main window creates the control with only an Id and subscribes exitControl_OnExitPropertyChanged to OnExitPropertyChanged. That has to keep compiling and keep receiving the event on the first tap. So the new behaviour sits behind RequireSecondTap, which the constructor sets to false. With that value the new condition in LoadSubmenu fails on its first half, and the existing subscriber check runs as it does now.

The obvious alternative is a message box inside LoadSubmenu. I decide against it for two reasons. It needs a question text, and choosing and translating that wording belongs to the application rather than to this control. It also needs a proper owner window, otherwise it can end up behind a window that stays on top, which is probable for a pen application. The exit handler may also ask a question of its own, which still has to be checked before a host turns the option on; two taps followed by a dialog would be tiresome.

Leaving the decision to the subscriber is the other option, since it could count the exit events itself. But an event called exit that sometimes means "maybe exit" makes every handler repeat the same bookkeeping. Holding the first tap back in the control keeps the meaning of OnExitPropertyChanged intact: when it arrives, exit is really wanted.

A silent first tap would look like a broken icon, so the host has to hear about it. OnExitTapPending is raised for each first tap, and the host can use it to show a hint. I keep it a plain EventHandler with empty arguments, because the sender is the control itself and the handler can read SecondTapInterval from it to know how long the hint should stay. IsExitTapPending answers the same question at any later moment.

For the time limit I use a Stopwatch rather than two DateTime values. Wall clock time can jump when the system synchronises its clock, and a jump could either accept a very late second tap or refuse a prompt one. A Stopwatch measures elapsed time only, and its IsRunning flag doubles as the record that a first tap exists, so no separate boolean has to be kept in step with it. The cost is one more using directive, for System.Diagnostics.

Take the option on with the default interval of three seconds, and taps at 0 and 2 seconds. Under the present lines both taps raise the exit event. Under the new lines the first finds nothing pending, starts the watch, raises OnExitTapPending and returns from LoadSubmenu early. The second finds the watch running with an elapsed time of about 2 seconds, resets it and lets the exit event through.

Now take taps at 0 and 5 seconds. The second one finds the watch running but past the limit, so IsExitTapPending is false. It does not count as a confirmation; it becomes a new first tap, restarts the watch and raises OnExitTapPending again. A third tap at 6 seconds then confirms it. The comparison is inclusive, so a tap at exactly the limit is still accepted. No timer is needed to expire the old tap, because the age is judged only when somebody asks.

The watch is reset before the exit event goes out, not after. If a handler decides to keep the application open, the next exit needs two fresh taps rather than one. In the same spirit the watch is started before OnExitTapPending is raised, so a handler that reads IsExitTapPending during that event gets true.

Both setters also reset the watch. Without that, raising the interval from 3 to 10 seconds could revive a tap that expired 5 seconds ago, and turning the option off and on again could leave an old tap waiting. Starting over whenever the rules change is easier to explain than any partial carry-over. An interval of zero or less throws ArgumentOutOfRangeException, since it would make the second tap practically impossible to land and leave the user without a working exit icon.

There is one limit I accept. A quick double tap counts as two taps and confirms at once. Demanding a minimum pause would guard against that too, but it would reject people who deliberately tap twice quickly, and the purpose here is to stop a single stray contact. The design also relies on the menu calling LoadSubmenu again when the icon is tapped a second time. That is probably what happens, but it has to be checked in the menu before the option is switched on.

The comment at the top of the LoadSubmenu body has to change as well. It says that loading only raises the exit event and that nothing at all happens without a subscriber. With the option on, a first tap raises a different event and stops, so the comment must describe that step first and limit the old statement to what follows. The location and the reference sizes remain ignored, and the comment still says so.

Tests should pin down the default first: a new control raises the exit event on one LoadSubmenu call and never raises OnExitTapPending. With the option on, one call raises only the pending event and leaves IsExitTapPending true, and a second call raises the exit event and leaves it false. A short interval with a pause longer than it should give two pending events and no exit. Finally, changing either setting after a first tap should clear the waiting state, and an interval of zero should throw.

@@ -1,5 +1,6 @@
 using SquareMenu;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -22,6 +23,12 @@
         public event EventHandler<ExitControlEventArgs> OnExitPropertyChanged;
 
         /// <summary>
+        /// Event handler to report that a first tap was taken and a second one is awaited
+        /// </summary>
+        /// <remarks>raised only while RequireSecondTap is true - lets the host show a hint to the user</remarks>
+        public event EventHandler OnExitTapPending;
+
+        /// <summary>
         /// Gets the title - icon with icon text file
         /// </summary>
         /// <remarks>not used on this sub-menu</remarks>
@@ -99,6 +106,63 @@
             set;
         }
         #endregion ISMSubmenuControl Members
+
+        #region Second tap option
+
+        // Runs from the first tap on; stopped while no second tap is awaited.
+        private readonly Stopwatch firstTapWatch = new Stopwatch();
+        private bool requireSecondTap;
+        private TimeSpan secondTapInterval;
+
+        /// <summary>
+        /// True if exit is requested only after a second tap on the exit icon
+        /// </summary>
+        /// <remarks>setting it discards a first tap that is still waiting</remarks>
+        public bool RequireSecondTap
+        {
+            get
+            {
+                return requireSecondTap;
+            }
+            set
+            {
+                requireSecondTap = value;
+                firstTapWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Longest time allowed between the first and the second tap - must be greater than zero
+        /// </summary>
+        /// <remarks>setting it discards a first tap that is still waiting</remarks>
+        public TimeSpan SecondTapInterval
+        {
+            get
+            {
+                return secondTapInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must be greater than zero.");
+                }
+                secondTapInterval = value;
+                firstTapWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// True while a first tap was taken and the second one can still confirm it
+        /// </summary>
+        public bool IsExitTapPending
+        {
+            get
+            {
+                return firstTapWatch.IsRunning && firstTapWatch.Elapsed <= secondTapInterval;
+            }
+        }
+        #endregion Second tap option
 
         /// <summary>
         /// Constructor
@@ -115,6 +179,8 @@
             // layer is needed to catch outside taps.
             HasSubmenuUI = false;     // mask/helper (show transparent layer to cover all screen) will not launch, because not needed for control settings
             SubmenuCursor = System.Windows.Input.Cursors.Arrow;     // default cursor for submenu
+            RequireSecondTap = false;     // one tap is enough unless the host asks for two
+            SecondTapInterval = TimeSpan.FromSeconds(3);     // default time limit for the second tap
         }
         /// <summary>
         /// Load the submenu control
@@ -124,8 +190,14 @@
         /// <param name="refHeight">reference (height) of tool icon the submenu was launched from (height of touched icon)</param>
         public override void LoadSubmenu(System.Windows.Point location, double refWidth = 85, double refHeight = 85)
         {
-            // Loading this submenu only raises the exit event; location and the reference size are
-            // ignored, and with no subscriber nothing happens at all.
+            // When two taps are required, a first tap is only noted and exit is not requested yet.
+            if (RequireSecondTap && !TakeSecondTap())
+            {
+                return;
+            }
+
+            // From here on only the exit event is raised, and with no subscriber nothing happens.
+            // Location and the reference size are ignored in every case.
             if (OnExitPropertyChanged != null)
             {
                 // A fresh args object is built each time and carries only the ExitControl type, so
@@ -140,6 +212,30 @@
         public void SetSquaremenuIcon(System.Windows.Media.Brush titleColor, bool updateSquaremenuIcon)
         {
             //not used
+        }
+
+        /// <summary>
+        /// Counts one tap on the exit icon while two taps are required
+        /// </summary>
+        /// <returns>true if this tap is the second one and came in time</returns>
+        private bool TakeSecondTap()
+        {
+            if (IsExitTapPending)
+            {
+                // Cleared before exit is requested, so that two new taps are needed if the host
+                // decides to stay open.
+                firstTapWatch.Reset();
+                return true;
+            }
+
+            // No tap is waiting or the last one is too old, so this one counts as the first.
+            firstTapWatch.Reset();
+            firstTapWatch.Start();
+            if (OnExitTapPending != null)
+            {
+                OnExitTapPending(this, EventArgs.Empty);
+            }
+            return false;
         }
     }
 
